Every message pane on the mock mail page is typed out by hand, and its markup only works because the shared fragments leave tags open. The toolbar closes the pane's header row, and the reply box closes the pane itself. Adding or reordering a message therefore means copying about ten lines and getting the nesting exactly right.

The first pane's header is already laid out differently from the other six. All seven reply boxes share one textarea id. Which pane starts visible is buried in one pane's class list.

Each pane should come from a single description: its number, time, subject and body. The pane's id, its starting visibility and a unique reply-box id should all follow from that number.

Right now the right column is one long compile-time constant, MessagePanes. Every pane in it repeats the same opening by hand: a tab-pane div, a header row, a muted date line, an h2 with the subject, and the MessageActions constant. The pane then runs its body paragraphs, the ReplyForm constant, and the opening of the next pane. Neither shared fragment is balanced. MessageActions ends with one extra closing div, which closes the header row the pane opened. ReplyForm ends with a closing div that closes the tab-pane itself. Their comments say this plainly, and they also admit the cost: MessageActions must sit directly after the subject wrapper, and each pane must open exactly one tab-pane for ReplyForm to close.

That arrangement is what makes the column fragile. It also shows in the text already. The first pane opens its header row as "d-flex justify-content-center gap-2", while panes two through seven use "d-flex justify-content-between". So the toolbar in the first message is centred next to the subject instead of pushed to the right. Nothing ties the seven copies together, so they have drifted.

The reply box has a second, quieter problem. ReplyForm is a single constant inserted seven times, so all seven textareas carry id="form-control-textarea". Duplicate ids are invalid HTML. Anything that looks the id up, such as a label's for attribute or a script calling getElementById, only ever reaches the first pane's textarea. Because the fragment is a constant, there is no way to vary the id per pane without turning it into something that takes the pane number.

The starting pane is also hard to find. Pane two is marked "tab-pane fade show active" inside its own opening string. The sidebar link to #outlook-tab-2 carries the matching active class and aria-selected true. The MessageList comment warns that changing one without the other shows a pane that does not match the highlighted link, but nothing in the panes names that choice.

My plan is to describe a pane once. A private static method, MessagePane, will take the pane number, the received time, the subject and the body markup, and return one complete, balanced tab-pane. It emits the pane div with id outlook-tab-N and adds " show active" when the number equals a new ActiveMessage constant set to 2. It then emits one header row, always "d-flex justify-content-between", holding the date, the h2 subject and MessageActions, and closes that row itself. After that come the body as given, ReplyForm(number), and the pane's closing div.

ReplyForm becomes a method that returns a balanced form whose textarea id is outlook-reply-N. MessageActions loses its extra closing div and ends with its own wrapper. Each fragment now closes exactly what it opens, so none of them depends on what surrounds it.

Because MessagePanes now calls methods, it can no longer be a const. It becomes a private static readonly string, built once when the class is initialised and never changed afterwards. Static initialisers run in textual order, but MessagePane reads only constants (MessageActions and ActiveMessage), so the order does not matter. BuildRenderTree still concatenates MessageList and MessagePanes into one markup frame. Since both values are fixed, every render still produces identical frames and the DOM stays untouched.

One alternative the code itself suggests is to keep everything as constants and just fix the first pane's class and the textarea ids by hand. That removes today's symptoms but leaves the unbalanced fragments and the ten-line copy-paste in place, so the next message added can drift again. Another alternative is to build the whole column, sidebar included, from a table of message records. I am deliberately leaving the sidebar constant alone. Its link markup is per-message content, and the panes are where the nesting fragility lives. The MessageList comment will instead say that a new message needs both a link and a MessagePane call with the same number, and that the highlighted link must match ActiveMessage.

Here are two concrete cases. For pane 1 today, the emitted markup starts with `<div class="tab-pane fade" id="outlook-tab-1" role="tabpanel"><div class="d-flex justify-content-center gap-2">` and its reply textarea has id form-control-textarea. With MessagePane(1, ...) it starts with `<div class="tab-pane fade" id="outlook-tab-1" role="tabpanel"><div class="d-flex justify-content-between">` and the textarea id is outlook-reply-1. For pane 2 today the opening is `<div class="tab-pane fade show active" id="outlook-tab-2" role="tabpanel">` and the textarea id is again form-control-textarea. With MessagePane(2, ...) the opening is byte-for-byte the same, because 2 equals ActiveMessage, and the textarea id becomes outlook-reply-2. So visible behaviour changes only in the first pane's header layout, plus the new per-pane ids.

The subjects and received times move out of their own indented lines into call arguments. The emitted HTML therefore loses some newline-and-indent whitespace around the date and inside the h2. Inside a block heading and a div that whitespace collapses, so nothing renders differently. The body arguments keep their existing paragraph lines untouched. Only the trailing `</p>` line of each body changes, to end the argument. Raw characters such as the ampersand in "Project Feedback & Next Steps" pass through unchanged, exactly as the constant did before.

There are a few edge cases. If ActiveMessage is ever set outside 1 to 7, no pane gets "show active", and the page opens with an empty right column under a highlighted link. The constant's comment states that it must match the sidebar's active link. The number is appended as an int, which for these small positive values is plain ASCII digits in any culture. The old textarea id disappears. It is probably not referenced by the page scripts loadConfig or loadApps, since each pane's form is inert markup, but that still has to be checked.

Beyond the pane code, several comments become false and need mending. The file header says all content is held in constants joined at compile time. The MessageActions and ReplyForm summaries describe the unbalanced closing divs. The MessagePanes summary ends by calling the concatenation a compile-time constant. The MessageList summary speaks of "the pane marked show active". The BuildRenderTree remark that the list and the panes are only balanced as a pair stays true, because MessageList still leaves the layout box open and the final four closing divs of MessagePanes still close tab-content, the card body, the card and that box.

A test should render the page and check that ids outlook-tab-1 through outlook-tab-7 each appear once, and that exactly one pane carries "show active", with id outlook-tab-2. It should confirm seven distinct textarea ids from outlook-reply-1 to outlook-reply-7, and that form-control-textarea no longer appears. A structural check should parse the output and confirm each tab-pane's subtree contains its own header row, toolbar and form.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed mock mail-reader page: a breadcrumb header, then a two-column layout whose left
- * column lists seven messages and whose right column shows one message at a time. All message
- * content is hard-coded HTML held in string constants. These are joined at compile time and
- * emitted as one raw markup block, so switching messages is done in the browser by Bootstrap tab
- * markup rather than by component state. The class keeps no state besides the injected JS runtime.
+ * column lists seven messages and whose right column shows one message at a time. The sidebar
+ * is hard-coded HTML in a string constant, and each message pane is built once from its number,
+ * received time, subject and body. Both are emitted as one raw markup block, so switching
+ * messages is done in the browser by Bootstrap tab markup rather than by component state. The
+ * class keeps no state besides the injected JS runtime.
  * After the first interactive render it calls two global JavaScript functions in order, and the
  * nested attribute type supplies the server-interactive render mode that lets that callback run.
  */
@@ -27,37 +28,66 @@
     {
         /// <summary>
         /// Toolbar fragment placed once in every message pane, so editing it changes all seven
-        /// panes. It is not balanced HTML on its own: it opens and closes its own button wrapper,
-        /// then emits one extra closing div that ends the header row each pane opens before its
-        /// date and subject. It must therefore follow directly after the div that wraps the subject
-        /// heading. The tooltip attributes only take effect if page script creates Bootstrap
-        /// tooltips, because Bootstrap does not initialize tooltips by itself.
+        /// panes. It is balanced HTML: it opens and closes its own button wrapper and nothing else,
+        /// and MessagePane closes the header row around it. The tooltip attributes only take effect
+        /// if page script creates Bootstrap tooltips, because Bootstrap does not initialize
+        /// tooltips by itself.
         /// </summary>
         private const string MessageActions =
             "<div><button class=\"btn btn-default btn-sm\" data-bs-toggle=\"tooltip\" data-bs-placement=\"left\" title=\"Plug this message\"><i class=\"ti ti-plug me-1\"></i> Plug it\r\n" +
             "                                </button>\r\n" +
             "                                <button class=\"btn btn-icon btn-default btn-sm\" data-bs-toggle=\"tooltip\" data-bs-placement=\"top\" title=\"Mark as read\"><i class=\"ti ti-eye\"></i></button>\r\n" +
             "                                <button class=\"btn btn-icon btn-default btn-sm\" data-bs-toggle=\"tooltip\" data-bs-placement=\"top\" title=\"Mark as important\"><i class=\"ti ti-alert-circle\"></i></button>\r\n" +
-            "                                <button class=\"btn btn-icon btn-default btn-sm\" data-bs-toggle=\"tooltip\" data-bs-placement=\"top\" title=\"Move to trash\"><i class=\"ti ti-trash\"></i></button></div></div>\r\n\r\n";
-
-        /// <summary>
-        /// Reply box appended to every message pane. Its trailing closing div ends the tab-pane
-        /// element, so each pane in MessagePanes must open exactly one tab-pane for this fragment
-        /// to close. The form targets "#" and is inserted as raw markup, so Blazor attaches no
+            "                                <button class=\"btn btn-icon btn-default btn-sm\" data-bs-toggle=\"tooltip\" data-bs-placement=\"top\" title=\"Move to trash\"><i class=\"ti ti-trash\"></i></button></div>\r\n";
+
+        /// <summary>
+        /// Number of the message shown when the page loads. MessagePane marks the pane with this
+        /// number show active and leaves every other pane hidden, so it must name the same message
+        /// as the sidebar link in MessageList that carries the active class and aria-selected true.
+        /// A value outside 1 to 7 leaves every pane hidden.
+        /// </summary>
+        private const int ActiveMessage = 2;
+
+        /// <summary>
+        /// Reply box placed at the end of every message pane. The markup is balanced; MessagePane
+        /// closes the tab-pane after it. The textarea id is outlook-reply-N, so no two panes share
+        /// an id. The form targets "#" and is inserted as raw markup, so Blazor attaches no
         /// handler to it and submission is left entirely to the browser.
         /// </summary>
-        private const string ReplyForm =
-            "<form action=\"#\" class=\"my-3\"><div class=\"mb-3\"><textarea class=\"form-control\" id=\"form-control-textarea\" rows=\"4\" placeholder=\"Enter your reply...\"></textarea></div>\r\n" +
-            "                            <div class=\"text-end\"><button type=\"submit\" class=\"btn btn-secondary\">\r\n" +
-            "                                    Submit <i class=\"ti ti-send-2 align-baseline ms-1\"></i></button></div></form></div>";
+        private static string ReplyForm(int number)
+        {
+            string replyId = "outlook-reply-" + number;
+
+            return "<form action=\"#\" class=\"my-3\"><div class=\"mb-3\"><textarea class=\"form-control\" id=\"" + replyId + "\" rows=\"4\" placeholder=\"Enter your reply...\"></textarea></div>\r\n" +
+                "                            <div class=\"text-end\"><button type=\"submit\" class=\"btn btn-secondary\">\r\n" +
+                "                                    Submit <i class=\"ti ti-send-2 align-baseline ms-1\"></i></button></div></form>";
+        }
+
+        /// <summary>
+        /// Builds one complete, balanced tab pane. The number gives the id outlook-tab-N that the
+        /// matching sidebar link targets, decides through ActiveMessage whether the pane starts
+        /// visible, and numbers the reply box. The header row holds the received time, the subject
+        /// heading and the shared toolbar; the body is inserted as given, followed by the reply form.
+        /// </summary>
+        private static string MessagePane(int number, string received, string subject, string body)
+        {
+            string state = number == ActiveMessage ? " show active" : string.Empty;
+
+            return "                    <div class=\"tab-pane fade" + state + "\" id=\"outlook-tab-" + number + "\" role=\"tabpanel\">" +
+                "<div class=\"d-flex justify-content-between\"><div><div class=\"text-muted mb-2\"><i class=\"ti ti-clock\"></i> " + received + "</div>\r\n" +
+                "                                <h2 class=\"fs-xl mb-3\">" + subject + "</h2></div>\r\n" +
+                "                            " + MessageActions + "</div>\r\n\r\n" +
+                body + "\r\n" +
+                "                        " + ReplyForm(number) + "</div>\r\n\r\n";
+        }
 
         /// <summary>
         /// Left column. It opens the outer layout box and the sidebar, builds seven tab links, then
         /// closes the list, card body, card and sidebar, leaving the outer layout box open for
         /// MessagePanes to close. Each link's href and aria-controls name the pane it shows: the
         /// link to "#outlook-tab-3" reveals the pane with id outlook-tab-3. Adding a message
-        /// therefore means adding both a link and a pane with the same number. The second link
-        /// carries the active class and aria-selected true to match the pane marked show active;
+        /// therefore means adding both a link and a MessagePane call with the same number. The
+        /// second link carries the active class and aria-selected true to match ActiveMessage;
         /// changing one without the other shows a pane that does not match the highlighted link.
         /// </summary>
         private const string MessageList =
@@ -109,20 +139,16 @@
         /// <summary>
         /// Right column: a card whose header holds a button, shown only below the large breakpoint,
         /// that toggles the sidebar offcanvas through its id. Below that is a tab-content container
-        /// with seven panes. Each pane opens a tab-pane and a header row, adds the date and
-        /// subject, relies on MessageActions to close the header row, and relies on ReplyForm to
-        /// close the pane. The four closing divs at the very end close tab-content, the card body,
-        /// this card and the outer layout box left open by MessageList. Because every piece is a
-        /// constant, the whole concatenation is itself a compile-time constant.
-        /// </summary>
-        private const string MessagePanes =
+        /// with seven panes, each produced by one MessagePane call from its number, received time,
+        /// subject and body, so every pane is balanced on its own. The four closing divs at the very
+        /// end close tab-content, the card body, this card and the outer layout box left open by
+        /// MessageList. Because MessagePane is a method, this is a static readonly string built once
+        /// when the class is initialized rather than a compile-time constant; it never changes later.
+        /// </summary>
+        private static readonly string MessagePanes =
             "        <div class=\"card h-100 mb-0 rounded-0 border-0 flex-grow-1\" data-simplebar data-simplebar-md><div class=\"card-header d-lg-none d-flex\"><button class=\"btn btn-sm btn-default btn-icon\" type=\"button\" data-bs-toggle=\"offcanvas\" data-bs-target=\"#outlookSidebaroffcanvas\" aria-controls=\"outlookSidebaroffcanvas\"><i class=\"ti ti-menu-2 fs-lg\"></i></button></div>\r\n\r\n" +
-            "            <div class=\"card-body\"><div class=\"tab-content\"><div class=\"tab-pane fade\" id=\"outlook-tab-1\" role=\"tabpanel\"><div class=\"d-flex justify-content-center gap-2\"><div><div class=\"text-muted mb-2\"><i class=\"ti ti-clock\"></i> Tuesday, 16 April 2025, 11:48 AM\r\n" +
-            "                                </div>\r\n" +
-            "                                <h2 class=\"fs-xl mb-3\">\r\n" +
-            "                                    Potential Partnership Opportunity\r\n" +
-            "                                </h2></div>\r\n\r\n" +
-            "                            " + MessageActions +
+            "            <div class=\"card-body\"><div class=\"tab-content\">" +
+            MessagePane(1, "Tuesday, 16 April 2025, 11:48 AM", "Potential Partnership Opportunity",
             "                        <p>\r\n" +
             "                            Hello Maria,\r\n" +
             "                        </p>\r\n" +
@@ -140,14 +166,8 @@
             "                        </p>\r\n\r\n" +
             "                        <p class=\"fst-italic\"><strong>Best, <br>David Lee</strong><br>\r\n" +
             "                            Business Development Lead\r\n" +
-            "                        </p>\r\n\r\n" +
-            "                        " + ReplyForm + "\r\n" +
-            "                    <div class=\"tab-pane fade show active\" id=\"outlook-tab-2\" role=\"tabpanel\"><div class=\"d-flex justify-content-between\"><div><div class=\"text-muted mb-2\"><i class=\"ti ti-clock\"></i> Thursday, 18 April 2025, 2:15 PM\r\n" +
-            "                                </div>\r\n\r\n" +
-            "                                <h2 class=\"fs-xl mb-3\">\r\n" +
-            "                                    Project Feedback & Next Steps\r\n" +
-            "                                </h2></div>\r\n" +
-            "                            " + MessageActions +
+            "                        </p>\r\n") +
+            MessagePane(2, "Thursday, 18 April 2025, 2:15 PM", "Project Feedback & Next Steps",
             "                        <p>\r\n" +
             "                            Hi Jason,\r\n" +
             "                        </p>\r\n" +
@@ -169,14 +189,8 @@
             "                        </p>\r\n\r\n" +
             "                        <p class=\"fst-italic\"><strong>Best regards,<br>Stephanie Harris</strong><br>\r\n" +
             "                            Senior Product Manager\r\n" +
-            "                        </p>\r\n\r\n" +
-            "                        " + ReplyForm + "\r\n\r\n" +
-            "                    <div class=\"tab-pane fade\" id=\"outlook-tab-3\" role=\"tabpanel\"><div class=\"d-flex justify-content-between\"><div><div class=\"text-muted mb-2\"><i class=\"ti ti-clock\"></i> Friday, 19 April 2025, 9:22 AM\r\n" +
-            "                                </div>\r\n" +
-            "                                <h2 class=\"fs-xl mb-3\">\r\n" +
-            "                                    Invoice #INV-1043 Due Soon\r\n" +
-            "                                </h2></div>\r\n" +
-            "                            " + MessageActions +
+            "                        </p>\r\n") +
+            MessagePane(3, "Friday, 19 April 2025, 9:22 AM", "Invoice #INV-1043 Due Soon",
             "                        <p>\r\n" +
             "                            Dear Ms. Patel,\r\n" +
             "                        </p>\r\n" +
@@ -193,14 +207,8 @@
             "                        </p>\r\n\r\n" +
             "                        <p class=\"fst-italic\"><strong>Kind regards,<br>Emily Zhang</strong><br>\r\n" +
             "                            Finance Team – CloudCore Solutions\r\n" +
-            "                        </p>\r\n\r\n" +
-            "                        " + ReplyForm + "\r\n\r\n" +
-            "                    <div class=\"tab-pane fade\" id=\"outlook-tab-4\" role=\"tabpanel\"><div class=\"d-flex justify-content-between\"><div><div class=\"text-muted mb-2\"><i class=\"ti ti-clock\"></i> Wednesday, 17 April 2025, 3:15 PM\r\n" +
-            "                                </div>\r\n" +
-            "                                <h2 class=\"fs-xl mb-3\">\r\n" +
-            "                                    We'd love your feedback!\r\n" +
-            "                                </h2></div>\r\n" +
-            "                            " + MessageActions +
+            "                        </p>\r\n") +
+            MessagePane(4, "Wednesday, 17 April 2025, 3:15 PM", "We'd love your feedback!",
             "                        <p>\r\n" +
             "                            Hi Jordan,\r\n" +
             "                        </p>\r\n" +
@@ -217,14 +225,8 @@
             "                        </p>\r\n\r\n" +
             "                        <p class=\"fst-italic\"><strong>Cheers,<br>Nicole Ray</strong><br>\r\n" +
             "                            Customer Experience – TaskFlow Pro\r\n" +
-            "                        </p>\r\n\r\n" +
-            "                        " + ReplyForm + "\r\n\r\n" +
-            "                    <div class=\"tab-pane fade\" id=\"outlook-tab-5\" role=\"tabpanel\"><div class=\"d-flex justify-content-between\"><div><div class=\"text-muted mb-2\"><i class=\"ti ti-clock\"></i> Saturday, 20 April 2025, 5:42 PM\r\n" +
-            "                                </div>\r\n" +
-            "                                <h2 class=\"fs-xl mb-3\">\r\n" +
-            "                                    Your support ticket #45782 has been resolved\r\n" +
-            "                                </h2></div>\r\n" +
-            "                            " + MessageActions +
+            "                        </p>\r\n") +
+            MessagePane(5, "Saturday, 20 April 2025, 5:42 PM", "Your support ticket #45782 has been resolved",
             "                        <p>\r\n" +
             "                            Hello Elias,\r\n" +
             "                        </p>\r\n" +
@@ -241,14 +243,8 @@
             "                        </p>\r\n\r\n" +
             "                        <p class=\"fst-italic\"><strong>Best regards,<br>Technical Support Team</strong><br>\r\n" +
             "                            Apex Cloud Systems\r\n" +
-            "                        </p>\r\n\r\n" +
-            "                        " + ReplyForm + "\r\n\r\n" +
-            "                    <div class=\"tab-pane fade\" id=\"outlook-tab-6\" role=\"tabpanel\"><div class=\"d-flex justify-content-between\"><div><div class=\"text-muted mb-2\"><i class=\"ti ti-clock\"></i> Friday, 19 April 2025, 9:15 AM\r\n" +
-            "                                </div>\r\n" +
-            "                                <h2 class=\"fs-xl mb-3\">\r\n" +
-            "                                    Please review the attached contract\r\n" +
-            "                                </h2></div>\r\n" +
-            "                            " + MessageActions +
+            "                        </p>\r\n") +
+            MessagePane(6, "Friday, 19 April 2025, 9:15 AM", "Please review the attached contract",
             "                        <p>\r\n" +
             "                            Hi Elias,\r\n" +
             "                        </p>\r\n" +
@@ -265,14 +261,8 @@
             "                        </p>\r\n\r\n" +
             "                        <p class=\"fst-italic\"><strong>Best,<br>Jason Park</strong><br>\r\n" +
             "                            Contracts & Legal Affairs\r\n" +
-            "                        </p>\r\n\r\n" +
-            "                        " + ReplyForm + "\r\n\r\n" +
-            "                    <div class=\"tab-pane fade\" id=\"outlook-tab-7\" role=\"tabpanel\"><div class=\"d-flex justify-content-between\"><div><div class=\"text-muted mb-2\"><i class=\"ti ti-clock\"></i> Wednesday, 17 April 2025, 2:10 PM\r\n" +
-            "                                </div>\r\n" +
-            "                                <h2 class=\"fs-xl mb-3\">\r\n" +
-            "                                    Upcoming Subscription Renewal Notice\r\n" +
-            "                                </h2></div>\r\n" +
-            "                            " + MessageActions +
+            "                        </p>\r\n") +
+            MessagePane(7, "Wednesday, 17 April 2025, 2:10 PM", "Upcoming Subscription Renewal Notice",
             "                        <p>\r\n" +
             "                            Dear Elias,\r\n" +
             "                        </p>\r\n" +
@@ -290,8 +280,8 @@
             "                        <p class=\"fst-italic\"><strong>Warm regards,<br>Sophia White</strong><br>\r\n" +
             "                            Billing Department<br>\r\n" +
             "                            InsightPro Services\r\n" +
-            "                        </p>\r\n\r\n" +
-            "                        " + ReplyForm + "</div></div></div></div>";
+            "                        </p>\r\n") +
+            "</div></div></div></div>";
 
         /// <summary>
         /// Filled by dependency injection before the component first renders. It is used only in
